The settings screen gives no diagnostic trail. Any navigation link first empties the right panel and then builds a new settings page. If that page fails while it is being built, the panel stays blank and the exception escapes. Nothing records which page failed or how long it took. When the compressor or tanda-source events reach the screen with nobody listening, they are dropped without a trace. Page changes, slow or failed page builds, rebuilds of the general page on visibility changes, and forwarded or dropped events should all be traceable. This tracing must change nothing when it is off.

Most of this control's work happens inside its navigation handlers. Each one calls `split.Panel2.Controls.Clear()`, creates a settings page with `Dock = DockStyle.Fill` and adds it to the panel. It then sets `mostrandoConfigGeneral`: true for the general page, false for every other page. Two pages raise events that the control re-raises with itself as the sender. `cfg_NuevoOrigenDeTandas` forwards the tanda-source change. `onCambiarCompresor` forwards a copy of the compressor settings. `Config_VisibleChanged` rebuilds the general page if it was the last one shown.

None of these paths leaves any diagnostic output. Creating a page is not trivial. The pages are named after output cards, the mixer, FTP upload and similar subsystems, so their constructors probably touch devices or saved settings. The panel is cleared before the page exists. If a constructor throws, the user sees an empty right side and the exception propagates out of the LinkClicked handler. The flag keeps its old value, because the assignment comes after the `Add`. Nothing records which page failed or how long the failed build ran. The same gap affects the event relays. `cfg_NuevoOrigenDeTandas` and `onCambiarCompresor` both check their backing delegate for null and do nothing when it is null. That silence makes "the main window did not react to my compressor change" impossible to tell apart from "the main window was never subscribed". The main form holds a `Config` field, so it is probably the subscriber, but nothing in this control confirms that at run time.

I want tracing that can be switched on in the field and costs nothing when it is off. `System.Diagnostics.TraceSource` fits this. A source created by name with no configuration entry has its switch at `SourceLevels.Off`, so every `TraceEvent` call is a no-op until someone enables that name in the application configuration. The namespace needs one new import. I name the source "alleTia.Config" and hold it in a private static readonly field next to `mostrandoConfigGeneral`. One source serves every instance of the control, and the name is the only thing a user needs to know to turn it on. `Stopwatch` comes from the same namespace and gives build times.

The repetition across the navigation handlers is where the tracing belongs, but copying a try/catch and a stopwatch into eleven handlers would be noisy and easy to get wrong. I put a single private helper, `mostrarPagina`, in charge of the clear-build-add sequence. It takes a display name and a `Func<Control>` that builds the page. It clears the panel and starts a stopwatch. It calls the factory inside a try. On an exception it writes an Error event with the page name, the elapsed milliseconds and the exception, then rethrows with a bare `throw;`. On success it adds the page and writes an Information event with the name and the total milliseconds.

The helper takes a factory and not a finished control for a reason. If the handlers built the page first and passed the instance in, a throwing constructor would fail before the helper ran, which is the very failure I want logged. The factory also keeps the original order of operations: clear first, then construct, dock, subscribe and add. For the two event-raising pages the lambda builds the page, attaches `cfg_NuevoOrigenDeTandas` or `onCambiarCompresor`, and returns it. The subscription therefore still happens on the fresh instance before it enters the panel, exactly as now. Dock stays set by the existing object initializers and assignments, so the helper does not touch it.

Exception behaviour must stay exactly as it is. Swallowing the error and showing a message in the panel is tempting, but it would change what callers and the user see, and it is not what the task asks for. The catch only logs and rethrows the same exception object with its stack intact. The handlers keep setting `mostrandoConfigGeneral` after the helper returns. When the factory throws, that assignment is skipped just as it is skipped today, so the flag behaves the same on failure.

For page names I use the page class names ("ConfigSalidas", "configProcesadores" and so on) rather than descriptive labels. They match what a developer greps for, and I don't have to guess what each page means to a user. `mostrarConfigGeneral` goes through the same helper with "ConfigGeneral", so the Opciones link and the visibility rebuild show up in the trace in the same form as every other page. Its summary still holds: each call still replaces the page with a new `ConfigGeneral`. I also rewrite the comment in `navCarpetas_LinkClicked`, which currently describes the clear-then-add pattern as repeated in every handler. That stops being literally true once the pattern lives in one helper, so the comment now says the handlers go through it.

`Config_VisibleChanged` gets braces and a Verbose event before the rebuild. The event includes the current `Visible` value, because the handler's own summary says the rebuild happens on hide as well as on show. The trace will make that double rebuild visible without my deciding here whether it is wanted. The condition `split.Panel2.Controls != null && mostrandoConfigGeneral` stays as it is.

The two event relays gain an else branch. With subscribers present, `cfg_NuevoOrigenDeTandas` writes a Verbose event with the size of the invocation list and then invokes the delegate as before. `onCambiarCompresor` writes a Verbose event with the seven values it copies (`Encendido`, `indexPreset`, `Threshold`, `Ratio`, `Attack`, `Release`, `Gain`), then raises the new `CompresorAudioEventArgs` exactly as now. Without subscribers, each writes a Warning that the event was dropped. In `cfg_NuevoOrigenDeTandas` the trailing `mostrandoConfigGeneral = false;` stays outside the branch. I update the summary of `onCambiarCompresor` to mention the trace.

Take a concrete case. A user clicks the output-cards link and the `ConfigSalidas` constructor throws after 40 ms. Today the panel is empty, the exception escapes the handler, the flag keeps its previous value and nothing names the page. With the helper, the panel is still empty, the flag is still untouched and the same exception still escapes. When the source is enabled, an Error entry appears first, saying the page "ConfigSalidas" could not be built after about 40 ms, followed by the exception text.

A second case: the compressor page raises `CambiarCompresor` with Encendido true and preset 2 while nobody is subscribed to `CambiarCompresorAudio`. Today the event is dropped silently. Afterwards it is still dropped, but a Warning records that. With one subscriber, the subscriber still gets `this` and a fresh args object carrying the same seven values, and a Verbose line lists those values.

The public surface does not change. `NuevoOrigenDeTandas` and `CambiarCompresorAudio` keep their signatures and accessors, and no handler name changes. The designer wiring of the LinkClicked handlers therefore still binds. The main form's `config1` field still refers to the same type. The static source field and the helper are private.

A test would host the control, enable the "alleTia.Config" source with a listener that records events, and click two links. It should check one Information entry per page with the expected class name, and that exactly one page sits in `split.Panel2` afterwards. A page factory that throws can't be injected through the public API, so the rethrow path is best checked by reading `mostrarPagina`, or by a test that calls the helper through reflection with a throwing factory. That test would assert that the same exception instance comes out and an Error entry is recorded. Raising the page events with and without a subscriber should produce the Verbose and Warning entries respectively. With the source left unconfigured, the listener should record nothing.

@@ -6,6 +6,7 @@
  * in visibility can rebuild that page.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
         /// handler sets it back to false, and Config_VisibleChanged reads it.
         /// </summary>
         bool mostrandoConfigGeneral;
+        /// <summary>
+        /// Trace source for page changes, page build failures and forwarded events. It writes
+        /// nothing unless a source named "alleTia.Config" is enabled in the application
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource _traza = new TraceSource("alleTia.Config");
 
         public event EventHandler<EventArgs> NuevoOrigenDeTandas
         {
@@ -58,21 +65,23 @@
         private void navCarpetas_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
             // The panel is cleared before adding so that only one settings page occupies it at a
-            // time. The same pattern repeats in every navigation handler.
-            split.Panel2.Controls.Clear();
-            split.Panel2.Controls.Add(new configCarpetasAudios() { Dock = DockStyle.Fill });
+            // time. Every navigation handler goes through mostrarPagina, which does the clearing
+            // and writes the page change to the trace.
+            mostrarPagina("configCarpetasAudios", () => new configCarpetasAudios() { Dock = DockStyle.Fill });
             mostrandoConfigGeneral = false;
         }
 
         private void navBarItem1_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            split.Panel2.Controls.Clear();
-            Configurar.configNubeTanda cfg = new Configurar.configNubeTanda();
-            cfg.Dock = DockStyle.Fill;
-            // The page is a new instance on each click, so the handler is attached to that
-            // instance only.
-            cfg.NuevoOrigenDeTandas += new EventHandler<EventArgs>(cfg_NuevoOrigenDeTandas);
-            split.Panel2.Controls.Add(cfg);
+            mostrarPagina("configNubeTanda", () =>
+            {
+                Configurar.configNubeTanda cfg = new Configurar.configNubeTanda();
+                cfg.Dock = DockStyle.Fill;
+                // The page is a new instance on each click, so the handler is attached to that
+                // instance only.
+                cfg.NuevoOrigenDeTandas += new EventHandler<EventArgs>(cfg_NuevoOrigenDeTandas);
+                return cfg;
+            });
             mostrandoConfigGeneral = false;
         }
 
@@ -84,57 +93,56 @@
         {
             if (_onCambiarOrigenTandas!=null)
             {
+                _traza.TraceEvent(TraceEventType.Verbose, 0, "NuevoOrigenDeTandas forwarded to {0} subscriber(s)", _onCambiarOrigenTandas.GetInvocationList().Length);
                 _onCambiarOrigenTandas(this, e);
             }
+            else
+            {
+                // Nobody listens, so the change of source never leaves this control.
+                _traza.TraceEvent(TraceEventType.Warning, 0, "NuevoOrigenDeTandas dropped: no subscribers");
+            }
             mostrandoConfigGeneral = false;
         }
 
         private void navHisto_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            split.Panel2.Controls.Clear();
-            split.Panel2.Controls.Add(new ConfigExportTXT() { Dock = DockStyle.Fill });
+            mostrarPagina("ConfigExportTXT", () => new ConfigExportTXT() { Dock = DockStyle.Fill });
             mostrandoConfigGeneral = false;
         }
 
         private void navTiemposMezclador_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            split.Panel2.Controls.Clear();
-            split.Panel2.Controls.Add(new ConfigMixer() { Dock = DockStyle.Fill });
+            mostrarPagina("ConfigMixer", () => new ConfigMixer() { Dock = DockStyle.Fill });
             mostrandoConfigGeneral = false;
         }
 
         private void navTarjetas_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            split.Panel2.Controls.Clear();
-            split.Panel2.Controls.Add(new ConfigSalidas() { Dock = DockStyle.Fill });
+            mostrarPagina("ConfigSalidas", () => new ConfigSalidas() { Dock = DockStyle.Fill });
             mostrandoConfigGeneral = false;
         }
 
         private void navSilencio_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            split.Panel2.Controls.Clear();
-            split.Panel2.Controls.Add(new configSilencio() { Dock = DockStyle.Fill });
+            mostrarPagina("configSilencio", () => new configSilencio() { Dock = DockStyle.Fill });
             mostrandoConfigGeneral = false;
         }
 
         private void navFTP_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            split.Panel2.Controls.Clear();
-            split.Panel2.Controls.Add(new configSubirFTP() { Dock = DockStyle.Fill });
+            mostrarPagina("configSubirFTP", () => new configSubirFTP() { Dock = DockStyle.Fill });
             mostrandoConfigGeneral = false;
         }
 
         private void navRadiologo_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            split.Panel2.Controls.Clear();
-            split.Panel2.Controls.Add(new ConfigRadioLogo() { Dock = DockStyle.Fill });
+            mostrarPagina("ConfigRadioLogo", () => new ConfigRadioLogo() { Dock = DockStyle.Fill });
             mostrandoConfigGeneral = false;
         }
 
         private void navSatelite_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            split.Panel2.Controls.Clear();
-            split.Panel2.Controls.Add(new configAutoSatelite() { Dock = DockStyle.Fill });
+            mostrarPagina("configAutoSatelite", () => new configAutoSatelite() { Dock = DockStyle.Fill });
             mostrandoConfigGeneral = false;
         }
 
@@ -149,9 +157,32 @@
         /// </summary>
         private void mostrarConfigGeneral()
         {
+            mostrarPagina("ConfigGeneral", () => new ConfigGeneral() { Dock = DockStyle.Fill });
+            mostrandoConfigGeneral = true;
+        }
+
+        /// <summary>
+        /// Empties the right panel, builds the page through crearPagina and adds it. The page
+        /// name and the time spent are written to the trace. If building the page throws, the
+        /// failure is traced and the same exception is rethrown, so the panel stays empty and the
+        /// caller sees exactly what it saw before tracing existed.
+        /// </summary>
+        private void mostrarPagina(string nombrePagina, Func<Control> crearPagina)
+        {
             split.Panel2.Controls.Clear();
-            split.Panel2.Controls.Add(new ConfigGeneral() { Dock = DockStyle.Fill });
-            mostrandoConfigGeneral = true;
+            Stopwatch reloj = Stopwatch.StartNew();
+            Control pagina;
+            try
+            {
+                pagina = crearPagina();
+            }
+            catch (Exception ex)
+            {
+                _traza.TraceEvent(TraceEventType.Error, 0, "Settings page '{0}' could not be built after {1} ms: {2}", nombrePagina, reloj.ElapsedMilliseconds, ex);
+                throw;
+            }
+            split.Panel2.Controls.Add(pagina);
+            _traza.TraceEvent(TraceEventType.Information, 0, "Settings page '{0}' shown in {1} ms", nombrePagina, reloj.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -162,17 +193,22 @@
         private void Config_VisibleChanged(object sender, EventArgs e)
         {
             if (split.Panel2.Controls != null && mostrandoConfigGeneral)
+            {
+                _traza.TraceEvent(TraceEventType.Verbose, 0, "Visible changed to {0}; rebuilding ConfigGeneral", Visible);
                 mostrarConfigGeneral();
+            }
         }
 
         private void navCompresor_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            split.Panel2.Controls.Clear();
-            alleTia.controles.Configurar.configProcesadores configCompresor = new Configurar.configProcesadores() { Dock = DockStyle.Fill };
-            // Routes the page's compressor changes to onCambiarCompresor, which relays them
-            // outward.
-            configCompresor.CambiarCompresor += new EventHandler<CompresorAudioEventArgs>(onCambiarCompresor);
-            split.Panel2.Controls.Add(configCompresor);
+            mostrarPagina("configProcesadores", () =>
+            {
+                alleTia.controles.Configurar.configProcesadores configCompresor = new Configurar.configProcesadores() { Dock = DockStyle.Fill };
+                // Routes the page's compressor changes to onCambiarCompresor, which relays them
+                // outward.
+                configCompresor.CambiarCompresor += new EventHandler<CompresorAudioEventArgs>(onCambiarCompresor);
+                return configCompresor;
+            });
             mostrandoConfigGeneral = false;
         }
 
@@ -180,11 +216,17 @@
         /// Re-raises the event with a newly built CompresorAudioEventArgs that carries the same
         /// Encendido, indexPreset, Threshold, Ratio, Attack, Release and Gain values. Subscribers
         /// therefore receive Config as the sender and an args object separate from the page's.
+        /// The forwarded values are traced; a change with no subscriber is traced as dropped.
         /// </summary>
         private void onCambiarCompresor(object sender, CompresorAudioEventArgs e)
         {
             if(_onCambiarCompresor!=null)
+            {
+                _traza.TraceEvent(TraceEventType.Verbose, 0, "CambiarCompresorAudio forwarded: Encendido={0}, indexPreset={1}, Threshold={2}, Ratio={3}, Attack={4}, Release={5}, Gain={6}", e.Encendido, e.indexPreset, e.Threshold, e.Ratio, e.Attack, e.Release, e.Gain);
                 _onCambiarCompresor(this,new CompresorAudioEventArgs(e.Encendido, e.indexPreset, e.Threshold, e.Ratio, e.Attack, e.Release, e.Gain));
+            }
+            else
+                _traza.TraceEvent(TraceEventType.Warning, 0, "CambiarCompresorAudio dropped: no subscribers");
         }
     }
 }
